Every wait in the browser and overlay tests is fixed at ten seconds: connecting the overlay pipe, waiting for Injection to take or drop it, waiting for a page load, for the pipe message and for the frame file. On a slow or busy machine a first page load can take longer, and the tests then fail even though the browser works. There is no way to allow more time without editing the file. Allow the wait to be set through a `VDASHBOARD_TEST_TIMEOUT` environment variable holding a positive number of milliseconds. Keep ten seconds when it is unset or invalid, and test how the value is read.

The fixture and the tests wait in several ways. There is `SpinWait.SpinUntil` with a limit, `NamedPipeClientStream.Connect` with a limit, and `Task.WhenAny` raced against `Task.Delay`. Every one of these uses the literal 10000. The constructor waits up to 10000 ms for `Browser.Initialized`. `WithOverlay` connects with 10000, then spins up to 10000 for `Injection.currentInjectee` to turn non-null and again up to 10000 for every slot to empty. `Loaded` races the load task against `Task.Delay(10000)`. The frame test does the same for the pipe message and spins 10000 for the frame file. The comment in `Loaded` even spells out "fails after ten seconds".

The limit is there for a good reason. A missing load or a lost message should fail rather than hang the run. But ten seconds is a guess about the machine. The first navigation of a freshly initialised browser is the slowest step, and on a loaded build agent it can plausibly go past ten seconds. When that happens, `Assert.Same(loaded, ...)` fails and reports a broken navigation that is really only slow. Today the only remedy is to edit seven numbers by hand.

What I want is one value that all these waits share. It should default to exactly what the tests do now, and a person or a build script should be able to change it without touching code. An environment variable fits. xUnit gives no simple per-run parameter to a collection fixture, and the tests already run inside whatever environment the runner gives them. I name it `VDASHBOARD_TEST_TIMEOUT` so it cannot clash with anything else.

I considered a runsettings entry or a constant that people could edit. A constant still needs a code change per machine, which is the problem itself. A runsettings entry would tie the option to one runner. Reading the variable once into a `static readonly` field on `BrowserFixture` keeps it simple. The field is set when the class is first touched, before the collection fixture's constructor uses it, and every helper and test reads the same value.

The parsing should be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, spaces, a unit suffix or thousands separators all make the value invalid. After that I require the result to be greater than zero. `Task.Delay` throws for values below -1, and 0 would make every wait fail at once. An unset variable gives null, which `TryParse` rejects. An overflowing number also fails to parse. Every invalid case falls back to the ten-second default rather than throwing, so a typo in the environment still leaves a working test run.

Some examples. With the variable unset, the field is 10000 and every wait behaves exactly as it does today. With "30000", `Loaded` races the load against `Task.Delay(30000)`, `WithOverlay` connects with a 30000 ms limit, and the frame spin lasts up to 30000 ms. Today that same setting would be ignored and the limit would stay 10000. With "0", "-5000", " 30000", "30s" or "99999999999", the value is 10000, just as now. A smaller positive value such as "2000" is accepted. That only makes the checks stricter, so nothing is loosened.

The default becomes a named constant, `defaultTimeout`, next to the field. The fallback and the new test cases can then refer to it instead of repeating 10000. The parsing lives in a small public static method that takes the raw string. The field passes it the environment value, and a test can pass it strings directly without changing the process environment. Changing the environment would leak into the browser tests if they ran alongside.

The call sites change in five spots: the constructor's spin, the connect and first spin in `WithOverlay`, the emptying spin at its end, the race in `Loaded`, and the two waits in the frame test. The `BACK`/`FORWARD` test has no literal of its own, because it waits only through `Loaded`. The comment in `Loaded` that says "ten seconds" becomes false, so it changes to speak of the timeout. The file's opening comment gains a sentence naming the variable and its default, so whoever hits a slow failure finds the option where the waiting is described. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The new cases belong in their own class, outside the "Browser" collection. They touch only static parsing and never the browser or the pipe. Reading a static member of `BrowserFixture` runs its static initialisers but not its constructor, so these cases do not start a second browser. A theory pins the contract. Null, empty, zero, negative, a leading space, a unit suffix and an overflowing number each give `defaultTimeout`, while "30000" gives 30000. That keeps the fallback from quietly turning into an exception or a zero wait later.

Nothing else changes. Every assertion still checks the same condition, and with the variable unset each limit is the same 10000 ms as before. The fixture's order of work stays as it is: delete the frame file, init the browser, start the pipe listener, wait. The browser tests and injection tests keep sharing one browser and running one after another.

@@ -4,9 +4,11 @@
  * and starts the pipe listener once, since both hold static state. xUnit runs the tests of one
  * collection one after another, so they share this browser and its history. WithOverlay connects a
  * client pipe as an overlay and waits until Injection has taken it and later dropped it. Loaded
- * waits for the page load that an action starts.
+ * waits for the page load that an action starts. Every wait gives up after timeout milliseconds,
+ * ten seconds unless the VDASHBOARD_TEST_TIMEOUT environment variable gives a positive number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -21,6 +23,21 @@
     {
         public static readonly string imagePath = Path.Combine(Path.GetTempPath(), "VImage-0");
 
+        public const int defaultTimeout = 10000;
+
+        // How long each wait in these tests may take, in milliseconds. A slow machine can raise it
+        // by setting VDASHBOARD_TEST_TIMEOUT; a value that is missing, not plain digits or not
+        // positive keeps the default.
+        public static readonly int timeout = ReadTimeout(Environment.GetEnvironmentVariable("VDASHBOARD_TEST_TIMEOUT"));
+
+        public static int ReadTimeout(string value)
+        {
+            // NumberStyles.None takes digits only, so signs, spaces and units fall back too;
+            // zero is refused since every wait would then fail at once.
+            int milliseconds;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0 ? milliseconds : defaultTimeout;
+        }
+
         public BrowserFixture()
         {
             // Removes a frame file left from an earlier run, so the frame test must see one
@@ -29,7 +46,7 @@
             Browser.Init(Dispatcher.CurrentDispatcher);
             Injection.Start();
             // A timeout here does not fail anything; the first test asserts Initialized itself.
-            SpinWait.SpinUntil(() => Browser.Initialized, 10000);
+            SpinWait.SpinUntil(() => Browser.Initialized, timeout);
         }
 
         // Connects an overlay for the time of use; its slot empties when it leaves.
@@ -37,16 +54,16 @@
         {
             using (var overlay = new NamedPipeClientStream(".", IPCMessage.PipeName, PipeDirection.InOut))
             {
-                overlay.Connect(10000);
+                overlay.Connect(timeout);
                 // currentInjectee turns non-null only once the listener has taken this connection,
                 // which can be after Connect returns.
-                Assert.True(SpinWait.SpinUntil(() => Injection.currentInjectee != null, 10000));
+                Assert.True(SpinWait.SpinUntil(() => Injection.currentInjectee != null, timeout));
                 await use(overlay);
             }
 
             // Disposing the client ends Serve's read loop, which clears the slot; waiting until
             // every slot is empty keeps the next test from seeing this overlay.
-            Assert.True(SpinWait.SpinUntil(() => Injection.currentInjectee == null && Array.TrueForAll(Injection.injectees, injectee => injectee == null), 10000));
+            Assert.True(SpinWait.SpinUntil(() => Injection.currentInjectee == null && Array.TrueForAll(Injection.injectees, injectee => injectee == null), timeout));
         }
 
         // Waits for the page that the action loads.
@@ -57,8 +74,8 @@
             Task loaded = Browser.LoadPageAsync(Browser.browserInstance);
             action();
             // WhenAny gives whichever task finishes first, so a load that never comes fails after
-            // ten seconds instead of hanging the test.
-            Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(10000)));
+            // the timeout instead of hanging the test.
+            Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(timeout)));
         }
     }
 
@@ -102,14 +119,14 @@
                 // message sent for that load is caught.
                 Task<IPCMessage> received = Task.Run(() => IPCMessage.Read(overlay));
                 await BrowserFixture.Loaded(() => Browser.LoadPageAsync(Browser.browserInstance, "http://third.example/"));
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(BrowserFixture.timeout)));
                 Assert.Equal("pageLoaded", ((IPCMessageString)received.Result).data);
 
                 var size = Browser.browserInstance.Size;
                 var header = new int[4];
                 // Waits for a frame whose fourth int, the width, matches the browser. E.g. a 1366
                 // by 768 browser must give height 768 and stride 5464, four bytes per pixel.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(BrowserFixture.imagePath) && ReadHeader(header)[3] == size.Width, 10000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(BrowserFixture.imagePath) && ReadHeader(header)[3] == size.Width, BrowserFixture.timeout));
                 Assert.Equal(new[] { size.Height, size.Width * 4 }, new[] { header[1], header[2] });
             });
         }
@@ -151,4 +168,23 @@
             return header;
         }
     }
+
+    // Outside the Browser collection: only the parsing of the setting is checked, which neither
+    // starts the fixture nor touches the browser.
+    public class TimeoutTests
+    {
+        [Theory]
+        [InlineData(null, BrowserFixture.defaultTimeout)]
+        [InlineData("", BrowserFixture.defaultTimeout)]
+        [InlineData("0", BrowserFixture.defaultTimeout)]
+        [InlineData("-5000", BrowserFixture.defaultTimeout)]
+        [InlineData(" 30000", BrowserFixture.defaultTimeout)]
+        [InlineData("30s", BrowserFixture.defaultTimeout)]
+        [InlineData("99999999999", BrowserFixture.defaultTimeout)]
+        [InlineData("30000", 30000)]
+        public void TimeoutTakesOnlyAPositiveWholeNumberOfMilliseconds(string value, int expected)
+        {
+            Assert.Equal(expected, BrowserFixture.ReadTimeout(value));
+        }
+    }
 }
